The task from ShowDialog can fail to finish. If the modal window is not a WPF Window, nothing is ever shown, so the mask dims the screen forever and the await never returns. If the mask closes before the modal window does, the result is never reported. If the close callback throws, the task is never completed.

Every mask should report exactly one result, to the callback and to the task, whatever way it ends. When no real result exists, that result should be false, so an awaiting caller never hangs.

Today the mask passes a result in exactly one place, the Closed handler of the modal window. That handler calls OnwindowClosed with the window's Result (null becomes false), then calls SetResult on the completion source, and closes the mask in a finally block. Every other way the mask can end leaves the completion source pending. Because ShowDialog awaits that source, any path that skips the handler makes the caller's await hang forever.

The first such path is in MaskPanel_ContentRendered. The modal window is hooked up and shown only when modalWindow is a Window. If it is some other IModalWindow, or null, the handler does nothing, and `_isShow` is not even set. The mask stays on screen, half-transparent black and taking no mouse input, with nothing above it that could ever close it. The caller's task never completes.

The second path is the mask closing first. OnClosed unhooks CorrentWindow_Closed from the modal window and sets OnwindowClosed to null, but never touches the completion source. If the mask is closed from outside, or probably when its own owner closes, a result will never arrive. The later close of the modal window no longer reaches the handler, so the task stays pending here too.

The third path is inside the handler itself. If the callback throws, the SetResult call on the next line never runs. The finally block still closes the mask, as its comment promises, but the task is left incomplete. A caller that uses both the callback and the returned task gets an exception in one place and a hang in the other. There is also a smaller wrinkle. A mask shown with plain Show instead of ShowDialog has a null completion source, so the handler runs the callback and then throws a NullReferenceException on SetResult.

I want one place that reports the result, and I want it to report only once. A private method will take the bool. It returns at once if a flag says a result has already gone out. Otherwise it sets the flag, runs the callback in a try, and in the finally calls TrySetResult on the completion source through `?.`. Running the callback before the task keeps the existing order. Putting the task in a finally means a throwing callback can no longer strand the awaiter. The exception still propagates out of the callback exactly as it does today, so no error is hidden. The null-conditional call lets a mask shown without ShowDialog still report to its callback instead of failing. I use TrySetResult rather than SetResult only as a second line of defence, because the flag already prevents a second completion.

CorrentWindow_Closed then reduces to calling that method with the Result (null still counts as false), keeping the finally that closes the mask. OnClosed calls the method with false after unhooking the handlers, and nulls the callback only after that, in a finally that also still activates the owner. On the normal path the modal window's handler has already reported, so the false from OnClosed is ignored. When the mask closes first, the false is the only report, and both the callback and the task receive it. I report from OnClosed rather than from Closing because Closing can be cancelled. Closed is the point where the mask has definitely gone.

For the non-Window case I considered completing the task directly inside ContentRendered. It is simpler to close the mask there and let OnClosed report false. That keeps a single path for "ended without a result" and takes the dim layer off the screen. To make this branch run only once, `_isShow` now gets set before the type check rather than only inside the Window branch. Its documented purpose, guarding against a repeated ContentRendered, stays the same.

Two examples show the difference. First, a modal window closes with Result true and the callback behaves. Before, the callback gets true, the task gets true, and the mask closes. After, it is the same, and the false from OnClosed is swallowed by the flag. Second, the callback throws while the modal window closes with Result true. Before, the exception escapes, SetResult is skipped, the mask closes, and the await in ShowDialog never returns. After, the task completes with true, the same exception escapes the Closed handler, and the mask closes. Its OnClosed finds the result already reported and does nothing more. A third case is a non-Window IModalWindow. Before, the mask stays up indefinitely. After, it closes right after rendering, and both the callback and the task get false.

There are edge cases to keep in mind. If the owner's closing closes the modal window before the mask's OnClosed runs, the handler probably still fires first and reports the real result. The later false is then ignored. This ordering belongs to WPF and still has to be checked, but the flag makes either order safe. If a callback throws from inside OnClosed, the finally still clears the callback and activates the owner. The file header has to change too. It currently describes only the normal path and says ShowDialog "must be" the entry point. I will describe the false result for the other endings, and say that a mask shown otherwise only reports to the callback. The finally comment in the handler will no longer mention SetResult throwing.

Tests should pin down several things. The normal true, false and null results must each reach both the callback and the task exactly once. A throwing callback must still complete the task with the window's result. Closing the mask while the modal window is open must give false to both. A non-Window IModalWindow must close the mask and complete with false. Finally, showing the mask without ShowDialog must run the callback without an exception.

@@ -2,8 +2,10 @@
  * A borderless, half-transparent black window that dims what lies under it while an IModalWindow
  * is shown above it. Once the mask has rendered, it becomes the owner of the modal window and
  * shows it. When that window closes, its Result goes to the optional callback and completes the
- * task from ShowDialog, and the mask closes itself. ShowDialog must be the entry point, because it
- * creates the completion source that the close handler completes.
+ * task from ShowDialog, and the mask closes itself. If the mask closes first, or the modal window
+ * is not a WPF Window and so cannot be shown, false is reported instead. A result is reported only
+ * once, and the task completes even if the callback throws. ShowDialog creates the completion
+ * source; a mask shown any other way reports only to the callback.
  */
 using MovieMaker.UICommon.Infrastructure;
 using System;
@@ -23,6 +25,10 @@
         /// Guards against showing the modal window more than once if ContentRendered repeats.
         /// </summary>
         bool _isShow;
+        /// <summary>
+        /// Set once a result has gone to the callback and the task, so later endings report nothing.
+        /// </summary>
+        bool _isResultReported;
         private MaskPanel()
         {
             this.WindowStyle = WindowStyle.None;
@@ -43,14 +49,20 @@
         {
             if (!_isShow)
             {
+                _isShow = true;
                 // Only an IModalWindow that is also a WPF Window is shown here.
                 if (this.modalWindow is Window window)
                 {
-                    _isShow = true;
                     // Owning the modal window from the mask keeps it above the dimmed layer.
                     window.Owner = this;
                     window.Closed += CorrentWindow_Closed;
                     window.Show();
+                }
+                else
+                {
+                    // Nothing is shown, so nothing would ever close the mask. Closing it here reports
+                    // false through OnClosed instead of leaving the screen dimmed.
+                    this.Close();
                 }
             }
         }
@@ -77,19 +89,49 @@
             return await this._dialogTaskCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Passes the result to the callback and then to the task, once; later calls are ignored.
+        /// </summary>
+        private void ReportResult(bool result)
+        {
+            if (_isResultReported)
+            {
+                return;
+            }
+            _isResultReported = true;
+            try
+            {
+                OnwindowClosed?.Invoke(result);
+            }
+            finally
+            {
+                // The task completes even if the callback throws, so an awaiting caller never hangs.
+                this._dialogTaskCompletionSource?.TrySetResult(result);
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
             // Unhooks the handlers and the callback so the closed mask keeps no references.
             this.ContentRendered -= MaskPanel_ContentRendered;
-            this.OnwindowClosed = null;
 
             if (this.modalWindow is Window window)
             {
                 window.Closed -= CorrentWindow_Closed;
                 window = null;
             }
-            this.Owner?.Activate();
+            try
+            {
+                // If the mask goes away before the modal window has reported, nothing else will,
+                // so false goes to the callback and the task here.
+                ReportResult(false);
+            }
+            finally
+            {
+                this.OnwindowClosed = null;
+                this.Owner?.Activate();
+            }
         }
 
         private void CorrentWindow_Closed(object sender, EventArgs e)
@@ -98,12 +140,11 @@
             {
                 // A null Result counts as false, for both the callback and the task; the callback
                 // runs first.
-                OnwindowClosed?.Invoke((sender as IModalWindow).Result.GetValueOrDefault());
-                _dialogTaskCompletionSource.SetResult((sender as IModalWindow).Result.GetValueOrDefault());
+                ReportResult((sender as IModalWindow).Result.GetValueOrDefault());
             }
             finally
             {
-                // The finally block closes the mask even if the callback or SetResult throws.
+                // The finally block closes the mask even if the callback throws.
                 this.Close();
             }
         }
